Import parameters can describe an import that cannot work as intended, and nothing says so. A missing source file only shows up as a null adapter, a join column without a target is silently left out of the keys, and two join columns on one target give the same key twice. Callers should be able to ask, before running an import, what is wrong with the source, the column mappings and the join setup, and which columns are involved, so that a user can correct them. Existing key arrays and adapter creation must keep their results.

The parameters object sits between the import dialog and the adapter, and it is the one place where the source choice, the mappings and the join flag meet. Today it turns them into arrays and an adapter without judging them. When a combination makes no sense, the outcome is either a null or a quietly shorter array, and the caller has to guess the reason. I want the object to state the reason itself.

Take the join keys first. Both MakeSourceKeys and MakeTargetKeys filter on JoinColumn and TargetIndex.HasValue. A column that is ticked for joining but has no target falls out of both arrays. That keeps the arrays aligned, which is right, but the join then runs on fewer keys than the user ticked. In the extreme case both arrays are empty and a join has nothing to match on.

A concrete input shows it. Suppose JoinSource is true and there are two mappings: source 0 to target 2 with JoinColumn set, and source 1 with JoinColumn set but a null TargetIndex. The present lines give source keys [0] and target keys [2], with no trace of source 1. The new lines give the same two arrays, and FindProblems additionally returns one entry, JoinColumnNotMapped with SourceIndex 1.

A second input covers duplicates. With source 0 and source 1 both joined on target 2, the present filter gives source keys [0, 1] and target keys [2, 2]. Nothing in those lines notices that the same target appears twice. Under the new code the arrays are still [0, 1] and [2, 2], while the check reports TargetMappedTwice with SourceIndex 1 and TargetIndex 2. The later column carries the finding, because the earlier one claimed the target first.

The source side has the same gap. CreateAdaptor returns null when the file does not exist, and the comment there tells callers to handle it. A null says that something failed but not what. I keep the null, since callers probably rely on it, and let the check name the case as SourceFileMissing. The comment next to File.Exists gets a pointer to it, so whoever handles the null learns where the explanation is.

I consider throwing from the Make methods or from CreateAdaptor instead, and reject it. The lookup models in the cell editor build these parameters and use them outside the import window, so a new exception could surface in places that work today. It would also stop at the first fault, while a user fixing a mapping grid is better served by the whole list. A separate query leaves every existing path alone.

I also consider repairing the data silently, for instance by dropping the second key when a target repeats. That would change which rows match in a join without telling anyone, which is the very weakness I am trying to remove. Which of two source columns should feed a target is the user's decision. So the check reports and never alters a mapping, and the key arrays stay exactly as they are, duplicates included.

For the shape of the result I prefer a list of small records over a plain text or a set of flags. Texts belong to the window, where wording and translation are decided. Flags would say that some target is used twice but not by which column. A Problem carries a kind and, where a single mapping is concerned, its source and target index, which is enough to highlight a row. Findings about the import as a whole leave both indexes null.

The check must agree with the code it describes, otherwise it becomes a second opinion. Two rules therefore move into shared private members. GetJoinKeys yields the source and target pairs, and both key methods read from it, so their alignment follows from using the same pairs rather than from two identical filters. The check asks the same helper whether any key exists. The pattern on TargetIndex also makes the never-taken fallback to 0 unnecessary.

The other shared rule is what counts as a clipboard import. A null ImportSource is treated as Clipboard in the adapter, and the dialog does test for a null source, so that state is real. IsClipboardSource holds the same expression, and both CreateAdaptor and the check use it. With a null source and an empty FilePath, no missing file is reported, which matches the adapter taking the clipboard branch.

Join findings depend on JoinSource. A leftover JoinColumn tick on an unmapped column does no harm if nothing is joined, so reporting it would only be noise. When JoinSource is true and no pair survives, JoinWithoutKeys appears as well. With a single ticked but unmapped column and nothing else, the list therefore holds JoinColumnNotMapped, NothingMapped and JoinWithoutKeys, in that order. That is three statements from one cause, but each of them is true and each needs a different hint.

Target indexes can also point past the table, for example when a saved selection is applied to a table with fewer columns. The check compares against the column count when TargetColumns is set. With three target columns, index 3 is reported as TargetOutOfRange and index 2 is accepted. Without target columns the count is null, the upper comparison is false, and only negative indexes are reported. I choose that over failing, because the dialog itself allows for absent target columns.

A target that is out of range never enters the set of taken targets. If it is the only mapping, NothingMapped follows too, since no existing column would be filled. If it is a join column, its pair still counts as a key, because the key arrays still contain it. I do not look at the clipboard contents: reading them early says little about what they hold when the import starts. Calling the check from the window is a follow-up, and it belongs after the dialog has copied its mappings in.

Tests should pin down both examples above, including that the two key arrays are unchanged and of equal length. Beyond that I want a missing file with a file source, the same path with a null source, an index equal to the column count, an unset TargetColumns, and an unmapped join tick with JoinSource off, which must yield no join finding. A clean setup must return an empty list, since callers will probably treat empty as permission to proceed.

@@ -8,6 +8,7 @@
 
 using WelmeLio.ApplicationCore.WPF.Helper;
 
+using System.Collections.Generic;
 using System.IO;
 
 using System.Linq;
@@ -17,6 +18,31 @@
 /// </summary>
 public class ImportCSVParams
 {
+	/// <summary>
+	/// The kinds of problems that <see cref="FindProblems"/> can report.
+	/// </summary>
+	public enum ProblemKind
+	{
+		/// <summary>The source file does not exist.</summary>
+		SourceFileMissing,
+		/// <summary>No source column is mapped to an existing target column.</summary>
+		NothingMapped,
+		/// <summary>A source column is mapped to a target column that does not exist.</summary>
+		TargetOutOfRange,
+		/// <summary>A source column is mapped to a target that an earlier mapping already uses.</summary>
+		TargetMappedTwice,
+		/// <summary>A join column has no target, so it is left out of the keys.</summary>
+		JoinColumnNotMapped,
+		/// <summary>The source is to be joined, but there is no mapped join column.</summary>
+		JoinWithoutKeys
+	}
+
+	/// <summary>
+	/// A problem in the import parameters.
+	/// The indexes are set only if the problem concerns a single column mapping.
+	/// </summary>
+	public sealed record Problem(ProblemKind Kind, int? SourceIndex = null, int? TargetIndex = null);
+
 	private IColumnCollection? _targetColumns;
 	private bool _joinSource;
 	private bool? _matchCase;
@@ -148,11 +174,8 @@
 	/// </summary>
 	public int[] MakeSourceKeys()
 	{
-		// Join columns that are not mapped are skipped. This keeps the result index-aligned with
-		// MakeTargetKeys, which uses the same filter.
-		return [.. _listMappings
-					.Where(static map => map.JoinColumn && map.TargetIndex.HasValue)
-					.Select(static map => map.SourceIndex)];
+		// Index-aligned with MakeTargetKeys, which reads the same pairs.
+		return [.. GetJoinKeys().Select(static key => key.Source)];
 	}
 
 	/// <summary>
@@ -161,10 +184,8 @@
 	/// </summary>
 	public int[] MakeTargetKeys()
 	{
-		// The filter already guarantees HasValue, so the 0 fallback is never taken.
-		return [.. _listMappings
-					.Where(static map => map.JoinColumn && map.TargetIndex.HasValue)
-					.Select(static map => map.TargetIndex?? 0)];
+		// Index-aligned with MakeSourceKeys, which reads the same pairs.
+		return [.. GetJoinKeys().Select(static key => key.Target)];
 	}
 
 	/// <summary>
@@ -174,8 +195,7 @@
 	public IAdapter? CreateAdaptor()
 	{
 		IAdapter? adaptor = null;
-		// A null ImportSource is treated as Clipboard.
-		if((ImportSource ?? WindowImportCSVModel.ImportSource.Clipboard) == WindowImportCSVModel.ImportSource.Clipboard)
+		if(IsClipboardSource)
 		{
 			string strData = ClipboardHelper.GetClipboardText();
 			adaptor = AdapterMacros.CreateCSVBufferAdaptor(strData, Configuration, null);
@@ -183,7 +203,7 @@
 		else
 		{
 			// If the file does not exist, the result is null rather than an exception, so callers
-			// must handle a null adapter.
+			// must handle a null adapter. FindProblems reports this case as SourceFileMissing.
 			if(File.Exists(FilePath))
 			{
 				adaptor = AdapterMacros.CreateCSVFileAdaptor(FilePath, Configuration, null);
@@ -191,4 +211,70 @@
 		}
 		return adaptor;
 	}
+
+	/// <summary>
+	/// Finds everything in the source, the mappings and the join setup that keeps the import from
+	/// working as intended. Changes nothing.
+	/// </summary>
+	/// <returns>The problems found, or an empty list.</returns>
+	public IReadOnlyList<Problem> FindProblems()
+	{
+		List<Problem> problems = [];
+		HashSet<int> takenTargets = [];
+		// Stays null if there are no target columns yet. The upper bound is not checked then.
+		int? targetCount = _targetColumns?.Count;
+
+		if(!IsClipboardSource && !File.Exists(FilePath))
+		{
+			problems.Add(new Problem(ProblemKind.SourceFileMissing));
+		}
+
+		foreach(var map in _listMappings)
+		{
+			if(map.TargetIndex is not int target)
+			{
+				// Unmapped columns are fine unless they are needed for the join.
+				if(JoinSource && map.JoinColumn)
+				{
+					problems.Add(new Problem(ProblemKind.JoinColumnNotMapped, map.SourceIndex));
+				}
+			}
+			else if(target < 0 || target >= targetCount)
+			{
+				problems.Add(new Problem(ProblemKind.TargetOutOfRange, map.SourceIndex, target));
+			}
+			else if(!takenTargets.Add(target))
+			{
+				problems.Add(new Problem(ProblemKind.TargetMappedTwice, map.SourceIndex, target));
+			}
+		}
+
+		if(takenTargets.Count == 0)
+		{
+			problems.Add(new Problem(ProblemKind.NothingMapped));
+		}
+
+		if(JoinSource && !GetJoinKeys().Any())
+		{
+			problems.Add(new Problem(ProblemKind.JoinWithoutKeys));
+		}
+
+		return problems;
+	}
+
+	// A null ImportSource is treated as Clipboard.
+	private bool IsClipboardSource =>
+		(ImportSource ?? WindowImportCSVModel.ImportSource.Clipboard) == WindowImportCSVModel.ImportSource.Clipboard;
+
+	// The source and target index of each join column. Join columns that are not mapped are skipped.
+	private IEnumerable<(int Source, int Target)> GetJoinKeys()
+	{
+		foreach(var map in _listMappings)
+		{
+			if(map.JoinColumn && map.TargetIndex is int target)
+			{
+				yield return (map.SourceIndex, target);
+			}
+		}
+	}
 }
